A skin that leaves a profile empty can only fall back to the vanilla baseline. That makes variants of an existing skin, such as recolours, awkward to author: every profile shared with the original has to be assigned again by hand, and a forgotten one silently shows vanilla content. Let a skin definition optionally name another skin it is based on, so missing visual, VFX, audio and UI profiles come from that skin before vanilla. Release availability and unlock data must stay per skin. Integrity validation should report unusable setups. Skins that name no base must resolve as they do today.

The header comment states the resolution order plainly: the profile assigned on the skin, then for visual, VFX and audio a profile that SkinAssetLoader has cached for this definition, and finally the profile set directly on the vanilla fallback. There is nothing between "this skin" and "vanilla". For a standalone skin that is right. For a skin that is a variant of another skin, it is the wrong default.

Take a variant with SkinId "vex_dawn_ruby" that is meant to recolour "vex_dawn". Only its visuals differ, so the author assigns VisualProfile and leaves VfxProfile empty. With nothing cached, ResolveVfxProfile reaches its last line and returns vanillaFallback.VfxProfile, so the variant casts baseline effects while wearing the other skin's look. The only remedy today is to assign the original's VFX, audio and UI profiles again on the variant, and to repeat that whenever the original is given a different one.

The missing piece is a link from one definition to another, so I add an optional ParentSkin reference of the same type. A direct asset reference fits better than a string id here, because the profile fields beside it are already direct references and the definition has no registry at hand to look an id up in. Existing assets carry no value for the new field, so Unity leaves it null on them.

Each Resolve method keeps its own steps and gains one just before the vanilla return: if there is a usable parent, it returns that parent's Resolve result with the same vanillaFallback. Because the parent runs the full method, its assigned profile, its cached profile where that step exists, and its own parent all take part, and the last skin in the chain ends at vanilla. For "vex_dawn_ruby" with ParentSkin set to "vex_dawn", ResolveVfxProfile now returns the VfxProfile assigned on "vex_dawn". With ParentSkin null, control reaches the same vanilla return as before.

I considered having whoever calls these methods pass the parent in place of vanilla. ResolvedCharacterSkin calls all four with VanillaBaseline, so that would drop the baseline for any profile the parent also lacks. It would also only ever support one level. Keeping the walk inside the definition means those calls pick up inheritance with no change of signature.

Recursion over references that are edited by hand needs protection. Two assets can easily be pointed at each other, and a naive call would then overflow the stack the first time a profile is missing from both. So the methods do not read ParentSkin directly; they go through a private UsableParent property, which walks the chain first and returns null if it comes back to this skin or holds more than MaxParentDepth parents.

Working the loops through: with A pointing to B and B to A, the walk from A sees B, then A itself, and returns null, so A falls back to vanilla; B does the same. With A pointing to B, B to C and C back to B, the walk from A never meets A, but the count passes four and it also returns null. A healthy chain only gets shorter as recursion climbs, so every parent reached from a good chain is good as well, and the recursion ends.

The limit is four parents: a skin with exactly four above it resolves through all of them, and one with five ignores its parent altogether. Ignoring the whole chain instead of using the first four is deliberate, because a half-followed chain would give results that depend on where the cut falls. Variants of variants should be rare, so four is probably generous. The walk is a few reference hops and allocates nothing, which matters because the properties in ResolvedCharacterSkin resolve afresh on each read.

A silent fall to vanilla is precisely what the request complains about, so validation has to speak up when a parent is ignored. ValidateIntegrity now calls ValidateParentSkin after the identity checks, and that method uses the same UsableParent property, so the rule that ignores a chain and the rule that reports it cannot drift apart. It also rejects a parent on the vanilla baseline, which has no business inheriting, and a parent whose ChampionId differs. That last comparison ignores case, so a mere difference in capitals does not become an authoring error.

Lazy loading is the subtle part. SkinAssetLoader reads the resource path from the skin it is given, and its cache is asked for by definition. If "vex_dawn" has only a VfxProfileResourcePath and "vex_dawn_ruby" has neither a profile nor a path, loading the variant probably never loads the parent's profile, and the result would be vanilla unless something else had cached the parent. I cannot settle that from the definition alone, so validation reports it and names the path to set on the variant.

That check finds the first skin in the chain, starting at this one, that either has the profile assigned or uses lazy loading for it. If that is a parent and it is lazy, the error is added. It depends only on authored data, not on what happens to be cached, so it gives the same answer in the editor and in a running game. I apply it to visual, VFX and audio only: ResolveUiProfile has no cache step, so a UI path contributes nothing there anyway.

Profiles are inherited whole. A variant that assigns its own VisualProfile uses that one, and anything empty inside it is not filled from the parent's visual profile. Merging inside profiles would belong to the profile types, so the field's comment and tooltip say clearly that the unit is the profile. Availability and unlock data are also left out on purpose: the file keeps those two apart, and owning a skin should not imply owning its variants.

One neighbour deserves a look afterwards. SkinsGalleryUI tests skin.UiProfile directly and does not go through ResolveUiProfile, so in that spot a variant with no UI profile of its own is still treated as having none. That is today's behaviour for any skin without one and nothing breaks, but the gallery may later want the resolved profile.

Tests should pin down the order first: own profile, then parent's, then grandparent's, then vanilla, for all four kinds, with the no-parent case unchanged. Then a self-reference, a two-skin loop and a loop further up should each return the vanilla profile and yield one chain error. Four parents should resolve and validate, and five should not. Finally, a parent with only a VFX path should produce the loading error, which disappears once the variant has its own path or profile.

@@ -2,7 +2,8 @@
  * Describes one character skin as an editor-created asset and decides which visual, VFX, audio and
  * UI profile it uses. Each Resolve method first tries the profile assigned on this skin. For
  * visual, VFX and audio it then tries a profile that SkinAssetLoader has cached for this
- * definition, and finally the profile set directly on the vanilla fallback passed in. Release
+ * definition. After that it repeats those steps on the optional ParentSkin and its parents, and
+ * finally takes the profile set directly on the vanilla fallback passed in. Release
  * availability and unlock data are kept apart, so the registry can reject a skin for either
  * reason. ValidateIntegrity reports authoring errors into a caller-supplied list and uses the same
  * resolution chain to do so.
@@ -38,11 +39,24 @@
         /// </summary>
         public SkinUnlockDescriptor Unlock = SkinUnlockDescriptor.DefaultFree;
 
+        // Largest number of parents that may stand above one skin.
+        private const int MaxParentDepth = 4;
+
+        /// <summary>
+        /// The skin this one is a variant of, or null. A profile missing here is taken whole from
+        /// the nearest parent that has one, before the vanilla fallback is tried. Release
+        /// availability and unlock data are never inherited. A chain that loops or is too long is
+        /// ignored during resolution and reported by ValidateIntegrity.
+        /// </summary>
+        [Header("Variant Parent (optional)")]
+        [Tooltip("Skin of the same champion that supplies every profile left empty here. Whole profiles only; availability and unlock are not inherited.")]
+        public CharacterSkinDefinitionSO ParentSkin;
+
         /// <summary>
         /// A null profile here is filled in during resolution; a vanilla baseline itself must set
         /// all four.
         /// </summary>
-        [Header("Modular Sub-Profiles (null entries fall back to Vanilla baseline or lazy path)")]
+        [Header("Modular Sub-Profiles (null entries fall back to lazy path, ParentSkin, then Vanilla baseline)")]
         public SkinVisualProfileSO VisualProfile;
         public SkinVfxProfileSO VfxProfile;
         public SkinAudioProfileSO AudioProfile;
@@ -87,8 +101,9 @@
 
         /// <summary>
         /// Order is the local VisualProfile, then SkinAssetLoader's cached profile for this skin,
-        /// then the fallback's own VisualProfile field (the fallback's cache is not consulted).
-        /// Returns null when all three are missing or the fallback is null.
+        /// then whatever a usable ParentSkin resolves to by the same order, then the fallback's own
+        /// VisualProfile field (the fallback's cache is not consulted). Returns null when none of
+        /// these supplies a profile.
         /// </summary>
         public SkinVisualProfileSO ResolveVisualProfile(CharacterSkinDefinitionSO vanillaFallback)
         {
@@ -103,6 +118,12 @@
                 return lazy;
             }
 
+            CharacterSkinDefinitionSO parent = UsableParent;
+            if (parent != null)
+            {
+                return parent.ResolveVisualProfile(vanillaFallback);
+            }
+
             return vanillaFallback != null ? vanillaFallback.VisualProfile : null;
         }
 
@@ -119,6 +140,12 @@
                 return lazy;
             }
 
+            CharacterSkinDefinitionSO parent = UsableParent;
+            if (parent != null)
+            {
+                return parent.ResolveVfxProfile(vanillaFallback);
+            }
+
             return vanillaFallback != null ? vanillaFallback.VfxProfile : null;
         }
 
@@ -135,18 +162,30 @@
                 return lazy;
             }
 
+            CharacterSkinDefinitionSO parent = UsableParent;
+            if (parent != null)
+            {
+                return parent.ResolveAudioProfile(vanillaFallback);
+            }
+
             return vanillaFallback != null ? vanillaFallback.AudioProfile : null;
         }
 
         /// <summary>
-        /// Unlike the other three, UI has no cache step: it returns the local UiProfile, else the
-        /// fallback's UiProfile, else null.
+        /// Unlike the other three, UI has no cache step: it returns the local UiProfile, else what
+        /// a usable ParentSkin resolves to, else the fallback's UiProfile, else null.
         /// </summary>
         public SkinUiProfileSO ResolveUiProfile(CharacterSkinDefinitionSO vanillaFallback)
         {
             if (UiProfile != null)
             {
                 return UiProfile;
+            }
+
+            CharacterSkinDefinitionSO parent = UsableParent;
+            if (parent != null)
+            {
+                return parent.ResolveUiProfile(vanillaFallback);
             }
 
             return vanillaFallback != null ? vanillaFallback.UiProfile : null;
@@ -176,6 +215,8 @@
             {
                 errors?.Add($"{name}: DisplayName is empty.");
             }
+
+            ValidateParentSkin(errors);
 
             // When the visual profile comes from a resource path, the resolved-profile and model
             // checks below are skipped.
@@ -246,5 +287,81 @@
 
             return errors == null || errors.Count == startCount;
         }
+
+        /// <summary>
+        /// ParentSkin, or null when there is none or when the chain above this skin loops or holds
+        /// more than MaxParentDepth skins. The Resolve methods recurse only through this property,
+        /// which is what guarantees that they end.
+        /// </summary>
+        private CharacterSkinDefinitionSO UsableParent
+        {
+            get
+            {
+                int parentCount = 0;
+                for (CharacterSkinDefinitionSO parent = ParentSkin; parent != null; parent = parent.ParentSkin)
+                {
+                    parentCount++;
+                    // A loop further up never meets this skin again, but it does exceed the limit.
+                    if (parent == this || parentCount > MaxParentDepth)
+                    {
+                        return null;
+                    }
+                }
+
+                return ParentSkin;
+            }
+        }
+
+        private void ValidateParentSkin(List<string> errors)
+        {
+            if (ParentSkin == null)
+            {
+                return;
+            }
+
+            if (IsVanillaBaseline)
+            {
+                errors?.Add($"{SkinId}: Vanilla baseline must not have a ParentSkin.");
+            }
+
+            if (UsableParent == null)
+            {
+                errors?.Add($"{SkinId}: ParentSkin chain loops or is longer than {MaxParentDepth} skins and is ignored.");
+                return;
+            }
+
+            if (!string.Equals(ParentSkin.ChampionId, ChampionId, StringComparison.OrdinalIgnoreCase))
+            {
+                errors?.Add($"{SkinId}: ParentSkin '{ParentSkin.SkinId}' belongs to champion '{ParentSkin.ChampionId}', not '{ChampionId}'.");
+            }
+
+            // UI is left out because its resolution has no cache step.
+            ValidateInheritedLoading("VisualProfile", s => s.VisualProfile != null, s => s.UsesLazyVisualLoading, errors);
+            ValidateInheritedLoading("VfxProfile", s => s.VfxProfile != null, s => s.UsesLazyVfxLoading, errors);
+            ValidateInheritedLoading("AudioProfile", s => s.AudioProfile != null, s => s.UsesLazyAudioLoading, errors);
+        }
+
+        /// <summary>
+        /// Reports a profile that would come from a parent's Resources path. Cached profiles are
+        /// keyed by definition, so loading this skin does not by itself load the parent's profile.
+        /// Call only when the parent chain is usable.
+        /// </summary>
+        private void ValidateInheritedLoading(
+            string profileName,
+            Func<CharacterSkinDefinitionSO, bool> isAssigned,
+            Func<CharacterSkinDefinitionSO, bool> isLazy,
+            List<string> errors)
+        {
+            CharacterSkinDefinitionSO source = this;
+            while (source != null && !isAssigned(source) && !isLazy(source))
+            {
+                source = source.ParentSkin;
+            }
+
+            if (source != null && source != this && isLazy(source))
+            {
+                errors?.Add($"{SkinId}: {profileName} is inherited from '{source.SkinId}', which only has a Resources path for it; set {profileName}ResourcePath on this skin too.");
+            }
+        }
     }
 }
